The dialog helper in the demo tests answers a modal dialog from a timer, but the test never learns how that went. If the dialog never opens, the timer keeps ticking and may answer a later dialog with the same title, such as the second "Save As". If the handler's own assertions fail, the exception is thrown inside a timer tick in the dialog's message loop, not in the test, so the test can pass anyway. Tests that answer a dialog should fail when it never showed or when the answer failed, and should leave no timer running.

WhenShown creates a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a form whose Text equals the title. When it finds one, it stops the timer, runs act on the dialog and closes the dialog in a finally. The method returns void. The caller has no handle on the timer and cannot tell whether act ran or whether it threw.

That causes two separate faults. The first concerns a dialog that never appears. The timer is stopped only inside the branch that found a dialog, so until some form with that title shows up it goes on ticking for as long as the message loop runs. In D1_NFL2006FiltersAndFormatsTheSchedule two handlers wait for "Save As", one pressing Save and one pressing Cancel. Suppose the first export never opened its dialog and wrote nothing. The first timer would still be armed when the Cancel handler is registered. The next "Save As" could then be answered by whichever tick fires first, and a Save there would write the file the test expects to be absent. The Cancel case has a second weakness. If the dialog never shows, Assert.False(System.IO.File.Exists(file)) still passes, because nothing wrote the file. The check proves nothing about the Cancel button.

The second fault concerns failures inside act. D3_SpellCheckerEditorDrivenByTheRibbon calls Assert.False(dialog.Visible) inside the handler, and the Click helpers can throw if a button is missing. Such an exception is raised from a timer tick dispatched by the message loop that ShowDialog pumps. It probably goes to the application's thread-exception handling and never reaches xunit. The finally still closes the dialog, ShowDialog returns, and the test goes on. For D3 the later tuple assertion on shown and next catches some of these cases, but not the visibility check, because that check runs after both values are already set.

What I want is for the test thread to get the result back. WhenShown should return something the test keeps. After the action that opens the dialog, the test calls a check on it. That check stops the timer, fails if the dialog never showed, and rethrows whatever act threw. The object should also be disposable, so a test that fails before reaching the check still leaves no ticking timer behind for the next dialog.

I considered only setting a flag and asserting it in each test. That fixes the dialog that never appears, but it leaves the swallowed exception and the stale timer on a failing path. I also considered throwing from Dispose, so that a using block alone would verify. That would hide the real exception whenever the body of the using throws, because the exception from Dispose replaces it. So the check is an explicit call inside the using, and Dispose only stops the timer.

For rethrowing I want the act's own stack trace, not a wrapper, so the failure points at the assertion that broke. ExceptionDispatchInfo.Capture in the tick and Throw in the check give exactly that. It lives in System.Runtime.ExceptionServices, which the file does not import yet, so the import comes with the change. The "never shown" failure uses Assert.True with a message naming the title. It reads like every other failure in these tests and needs no new dependency.

The tick body keeps its order: find the dialog, stop the timer, run act, close in finally. It also records that the dialog was seen and catches the exception into a field rather than letting it escape. The timer is still stopped before act runs, so a later tick cannot start a second act on the same dialog, and the existing comment about that stays true. I move the long comment about why a WinForms timer works under ShowDialog into the class that owns the timer, and I extend the file's header comment to say the test checks the answer afterwards.

Dispose calls timer.Dispose, which also disables the timer. Check calls Dispose first and only then inspects the recorded state. So after Check no tick can run, and the fields it reads are final. Everything runs on the UI thread because the timer is a WinForms timer, so plain fields are enough and need no locking.

The callers elsewhere must keep working. One of them calls WhenShown with an empty handler as a bare statement and discards the result. A method that now returns a value is still a valid expression statement, so that line compiles. Its timer behaves as before: it ticks until the dialog shows, stops, runs the empty act and closes the dialog. The only difference for that caller would be an exception from act being kept instead of thrown from the tick, and an empty act throws nothing. No other helper changes: Find, Click, All, ClickLink and Raise keep their signatures and results.

In D1 the Save handler gets a using block around the export click, followed by a check before the file is read. If the dialog never opened, the test now fails with a message naming "Save As". Without the check it would fail later and less clearly on ReadAllLines of a missing file. The Cancel handler gets the same shape. Here the check matters more: after it, Assert.False on the file means the Cancel button really was pressed and wrote nothing. Before, it could mean the dialog never came up at all. Both timers are disposed when their blocks end, so the first can no longer answer the second dialog.

Here is one example from D1. Suppose the first export opens its dialog normally and the second export's link did nothing. Today the Cancel timer stays armed, the assertion on the missing file passes, and the test is green. With the check, the Cancel block fails because the dialog "Save As" was never shown, and the timer is gone before the next test starts.

In D3 the Spelling handler is wrapped the same way, and the check sits right after the ribbon click and before the tuple assertion. Take a dialog that stays open after Ignore on "leter". Assert.False(dialog.Visible) throws inside the tick. Today that exception leaves through the message loop, the finally closes the dialog, and shown and next are still "recieved" and "leter", so the test goes on to pass. With the check, the captured assertion failure is rethrown on the test thread with its original trace, and the test fails at that point.

No assertion is dropped or loosened. The handlers do the same things to the dialogs. The Save handler still types the path into the editable combo and presses Save, Cancel still presses Cancel, and the Spelling handler still picks "received", presses Change All and then Ignore. The tests themselves should pin down that every answered dialog was shown exactly when expected, and that a failing answer fails its test rather than vanishing. Both now follow from the check inside each using block.

@@ -2,12 +2,14 @@
  * Drives the Demo.C1Command forms (NFL2006, SizerNewFeatures, SpellChecker and VisualStyles)
  * through their controls as a user would, and checks the results. The helpers find controls by
  * name or text across the whole control tree and call protected event methods by reflection. Modal
- * dialogs are answered by a timer that WhenShown starts before the action that opens them.
+ * dialogs are answered by a timer that WhenShown starts before the action that opens them, and the
+ * test checks afterwards that the dialog showed and that its answer passed.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,26 +44,61 @@
 				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 		}
 
+		/// <summary>
+		/// The answer that WhenShown waits to give. Check, called after the action that opens the
+		/// dialog, stops the timer and fails the test if the dialog never showed or if the act
+		/// threw, with the act's own exception.
+		/// </summary>
+		internal sealed class Answer : IDisposable
+		{
+			readonly Timer timer;
+			readonly string title;
+			ExceptionDispatchInfo error;
+			bool shown;
+
+			internal Answer(string title, Action<Form> act)
+			{
+				this.title = title;
+				// A WinForms timer ticks through the message loop, which ShowDialog keeps pumping,
+				// so the tick runs while the dialog is open. WhenShown must therefore be called
+				// before the action that opens the dialog.
+				timer = new Timer { Interval = 50 };
+				timer.Tick += delegate
+				{
+					var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+					if (dialog == null) return;
+					// Stopped before act runs, so a later tick cannot start a second act on the
+					// same dialog.
+					timer.Stop();
+					shown = true;
+					// An exception from act is kept for Check: thrown from a tick, it would go to
+					// the dialog's message loop instead of the test.
+					try { act(dialog); }
+					catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+					finally { dialog.Close(); }
+				};
+				timer.Start();
+			}
+
+			/// <summary>
+			/// Stops the timer, then fails if the dialog never showed, or rethrows what the act
+			/// threw.
+			/// </summary>
+			internal void Check()
+			{
+				Dispose();
+				Assert.True(shown, "The dialog \"" + title + "\" was never shown.");
+				error?.Throw();
+			}
+
+			// Stops the timer, so a dialog that never showed leaves no tick behind to answer a
+			// later dialog of the same title.
+			public void Dispose() => timer.Dispose();
+		}
+
 		// Acts on the modal dialog of that title once it shows, and closes it: a test must not
-		// wait on it.
-		internal static void WhenShown(string title, Action<Form> act)
-		{
-			// A WinForms timer ticks through the message loop, which ShowDialog keeps pumping, so
-			// the tick runs while the dialog is open. WhenShown must therefore be called before
-			// the action that opens the dialog.
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
-				if (dialog == null) return;
-				// Stopped before act runs, so a later tick cannot start a second act on the same
-				// dialog.
-				timer.Stop();
-				try { act(dialog); }
-				finally { dialog.Close(); }
-			};
-			timer.Start();
-		}
+		// wait on it. The test calls Check on the result after the action that opens the dialog.
+		internal static Answer WhenShown(string title, Action<Form> act) => new Answer(title, act);
 
 		[Fact]
 		public void D1_NFL2006FiltersAndFormatsTheSchedule()
@@ -99,14 +136,18 @@
 
 				// Export writes the games shown, as shown, to the file picked; Cancel writes none.
 				string file = System.IO.Path.Combine(Util.TempDir(), "east.txt");
-				WhenShown("Save As", dialog =>
+				using (var save = WhenShown("Save As", dialog =>
 				{
 					// The editable combo in the Save As dialog takes the file name before Save is
 					// pressed.
 					All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
 					Click(dialog, "Save");
-				});
-				ClickLink(bar, "Export to file");
+				}))
+				{
+					ClickLink(bar, "Export to file");
+					// The dialog must have shown and been answered before the file is read.
+					save.Check();
+				}
 				var lines = System.IO.File.ReadAllLines(file);
 				Assert.Equal("week\tdate\thome\taway", lines[0]);
 				// The file has a header line and then one line per visible row, group rows
@@ -118,11 +159,15 @@
 				// The home column is written as shown, with its "at " prefix, which is stripped
 				// before comparing.
 				Assert.All(games, c => Assert.True(east.Contains(c[2].Replace("at ", "")) || east.Contains(c[3])));
-				WhenShown("Save As", dialog => Click(dialog, "Cancel"));
 				System.IO.File.Delete(file);
-				// After the file is deleted and the dialog cancelled, the same link must leave no
-				// file behind.
-				ClickLink(bar, "Export to file");
+				using (var cancel = WhenShown("Save As", dialog => Click(dialog, "Cancel")))
+				{
+					// After the file is deleted and the dialog cancelled, the same link must leave
+					// no file behind. The check makes sure Cancel was really pressed, so a dialog
+					// that never showed cannot pass as a cancelled one.
+					ClickLink(bar, "Export to file");
+					cancel.Check();
+				}
 				Assert.False(System.IO.File.Exists(file));
 
 				// The Schedule pane drops the filters, so every game shows again.
@@ -271,7 +316,7 @@
 				// The dialog's read-only text box holds the word being checked. Change All must
 				// fix both "recieved" and move on to "leter", and Ignore on that last error must
 				// close the dialog.
-				WhenShown("Spelling", dialog =>
+				using (var spelling = WhenShown("Spelling", dialog =>
 				{
 					Func<string> word = () => All(dialog).OfType<TextBox>().First(t => t.ReadOnly).Text;
 					shown = word();
@@ -280,10 +325,15 @@
 					next = word();
 					Click(dialog, "Ignore");
 					Assert.False(dialog.Visible);
-				});
-				// RibbonView finds the tool strip item by its text or its tooltip. The click opens
-				// the modal dialog, which the handler above answers.
-				RibbonView(ribbon, "Spelling").PerformClick();
+				}))
+				{
+					// RibbonView finds the tool strip item by its text or its tooltip. The click
+					// opens the modal dialog, which the handler above answers.
+					RibbonView(ribbon, "Spelling").PerformClick();
+					// A failed assertion in the handler, such as a dialog still visible after
+					// Ignore, fails the test here.
+					spelling.Check();
+				}
 				Assert.Equal(("recieved", "leter"), (shown, next));
 				Assert.Equal("Yesterday I received a leter and I received a card.", rtb.Text);
 
